When a synchronized create event for a landmark object assign task is processed, nothing tells a genuinely new task from a repeated create that was skipped because its key already exists. Code that wants to react to a task's arrival, for example to tell the assignee, therefore cannot do so without risking a second reaction. We want specialised versions of this handler to learn, per create or edit event, whether the task was added, was already there, or was edited, whether the event is handled or resolved. The standard handler must behave as it does today.

The gap sits in HandleCreate. It asks CheckExistence about currentEvent.Key.Value, calls service.Add only when the answer is false, and then returns a plain Task either way. The two outcomes mean very different things: in one a task has just come into being here, in the other nothing has happened. Once the method returns, that knowledge is gone, because exsist is a local variable and nothing passes it on.

HandleEdit is quieter still. It receives only the contract, hands the payload and DateModified to service.Edit, and finishes. It does not know which event it is working for, so even if I wanted to report from there I would have nothing to identify the event by. Both callbacks that call it, the one under HandleSingleOperation and the one under ResolveSingleOperation, do have currentEvent in reach, so passing it along is cheap.

Take a create event with key K and DateCreated of 1 March, 10:00, on a store with no such task. Under the present lines CheckExistence gives false, Add runs with K and that date, and the method returns. Deliver the same event again: CheckExistence gives true, Add is not called, and the method returns in just the same way. With the new lines the first pass calls Add and then OnEventProcessed with Created, while the second calls OnEventProcessed with AlreadyExists and returns before reaching Add. An edit for K dated 2 March calls service.Edit as now and then reports Edited.

I choose a protected virtual method whose default body returns Task.CompletedTask. The private methods are where the outcome is known, and a hook called from them covers both entry points without writing the reporting twice. A subclass can override it and do its own asynchronous work, and the handler as it stands does nothing extra beyond awaiting a completed task.

Returning the outcome to the caller looks tempting but fits badly. The resolve path already yields a bool, with false for event types that match no arm, so overloading that value with a second meaning would confuse whoever reads it. Changing the signatures would reach into the base class and the handler interface. A property holding the last outcome would be worse: if an instance is ever shared between events, one event could read another's result. An optional observer in the constructor is the other candidate, but it makes this class depend on how the container treats an unregistered optional parameter, which I would have to check first.

The three outcomes go into a small public enum, LandmarkObjectAssignTaskSyncOutcome, next to the handler. A bool for "was added" would be enough for creates but would leave edits without a sensible value, and a subclass would have to look at EventType again to make sense of it. I make the enum public and top level so that a subclass can hand the value on to other code without translating it. The hook also gets the event itself, so the key and the rest of its data are at hand.

Order matters. The hook is awaited after service.Add or service.Edit has completed, so Created and Edited are reported only for operations that did not throw. If the service fails, the exception leaves as it does now and no outcome is reported. I do not claim that the data is committed by then: the base helpers may still have work to do after the callback, so the doc comment says that the hook runs as part of processing the event and not after it.

The same placement means that an exception from an override travels out through the callback into HandleSingleOperation or ResolveSingleOperation. They probably treat it like a failure of the operation itself. I prefer that to swallowing it here, because hiding a subclass's error would be a policy nobody asked for, but it deserves a line in the comment so that an override is written with it in mind.

Event types other than create and edit stay silent. The resolve switch still answers false for them through its discard arm, and the hook is not involved. They have no operation here, so there is no outcome to name. I also leave edits without an existence check of their own: Edited means that service.Edit completed, nothing more, and I do not want this work to alter which edits are accepted.

Tests should use a small subclass that records what OnEventProcessed receives. With an empty repository a create should call Add once and record Created; with the key present it should never call Add and should record AlreadyExists. An edit should record Edited, once through handling and once through resolving, since those are separate callbacks. A service whose Add throws should leave the record empty. Finally, the plain handler should make the same service calls with the same key and dates as before.

@@ -4,7 +4,8 @@
  * event's session and run the base class step first. They then pick the operation by EventType and
  * pass the base helper a callback typed to the matching create or update contract. Both paths end
  * in the same HandleCreate and HandleEdit, so an event has the same effect whether it is handled
- * or resolved.
+ * or resolved. Each of them reports what it did through OnEventProcessed, which does nothing here
+ * and is meant for subclasses that react to tasks arriving by synchronization.
  */
 using DomainModel.Entitites;
 using Framework.DataAccess.DataContext.Repositories;
@@ -16,6 +17,25 @@
 using DomainServices.Interfaces.ObjectManagement;
 
 namespace DomainServices.Services.Synchronization.Handlers;
+
+/// <summary>
+/// What a synchronized create or edit event did to its LandmarkObjectAssignTask.
+/// </summary>
+public enum LandmarkObjectAssignTaskSyncOutcome
+{
+    /// <summary>
+    /// No task existed under the event key, and one was added.
+    /// </summary>
+    Created,
+    /// <summary>
+    /// A create event found a task under its key, so nothing was added.
+    /// </summary>
+    AlreadyExists,
+    /// <summary>
+    /// An edit event was passed to the service, which completed it.
+    /// </summary>
+    Edited
+}
 
 public class LandmarkObjectAssignTaskSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<LandmarkObjectAssignTask>, ISynchronizationEventHandler
 {
@@ -53,7 +73,7 @@
                 // AssignTaskFormInputContract that creates use.
                 await HandleSingleOperation<BaseSynchronizationUpdateContract<AssignTaskEditContract>>(currentEvent, async contract =>
                 {
-                    await HandleEdit(contract);
+                    await HandleEdit(currentEvent, contract);
                 }, true);
                 break;
         }
@@ -74,7 +94,7 @@
             }, false),
             SynchronizationEventType.LandmarkObjectManagerTask_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<AssignTaskEditContract>>(currentEvent, a => a.DateModified, async contract =>
             {
-                await HandleEdit(contract);
+                await HandleEdit(currentEvent, contract);
             }),
             _ => false,
         };
@@ -88,15 +108,35 @@
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<AssignTaskFormInputContract> contract)
     {
         bool exsist = await CheckExistence(currentEvent.Key.Value, true);
-        if (!exsist)
-            await service.Add(contract.Contract,new SynchronizedEntityCreationParams(currentEvent.Key.Value,contract.DateCreated));
+        if (exsist)
+        {
+            // A repeated create is reported as such, so that a subclass does not take it for a
+            // new task.
+            await OnEventProcessed(currentEvent, LandmarkObjectAssignTaskSyncOutcome.AlreadyExists);
+            return;
+        }
+
+        await service.Add(contract.Contract,new SynchronizedEntityCreationParams(currentEvent.Key.Value,contract.DateCreated));
+        await OnEventProcessed(currentEvent, LandmarkObjectAssignTaskSyncOutcome.Created);
     }
     /// <summary>
     /// Edits have no existence check; Edit gets the payload together with the contract's
-    /// DateModified.
+    /// DateModified. The event is needed only to report the outcome.
     /// </summary>
-    private async Task HandleEdit(BaseSynchronizationUpdateContract<AssignTaskEditContract> contract)
+    private async Task HandleEdit(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<AssignTaskEditContract> contract)
     {
         await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
+        await OnEventProcessed(currentEvent, LandmarkObjectAssignTaskSyncOutcome.Edited);
+    }
+
+    /// <summary>
+    /// Called once the service call for a create or edit event has completed, or once a create has
+    /// been skipped because its task exists. It is not called when the service throws, nor for
+    /// other event types. It runs as part of processing the event, so an exception thrown by an
+    /// override reaches the base helper like one thrown by the service. Does nothing by default.
+    /// </summary>
+    protected virtual Task OnEventProcessed(BaseSynchronizationEvent currentEvent, LandmarkObjectAssignTaskSyncOutcome outcome)
+    {
+        return Task.CompletedTask;
     }
 }
